Players can change their options but have no way back to the defaults while the game is running. Deleting the stored options only removes the file. The values in memory stay as they are, and the next save writes them out again. Anyone wanting a reset has to repeat every default by hand. Please make it possible to return the options in memory to their defaults, either all at once or only the graphics or only the gameplay ones, so that fixing a bad display setup does not cost a player their control settings. The stored file should change only on an explicit save.

The only thing here that resembles a reset is Delete, and its own comment says how far it goes: it deletes the stored options, while the options in memory stay as they are. Save then writes whatever is in memory to the per-user path. If a player wipes the options and anything saves later in the same session, the old values are back on disk. The file is gone for a moment, but the session never sees a default.

The need is therefore an operation on the object, not on the file. I want one call for everything and one for each of the two groups that the properties already declare through their Category attributes, Graphics and Gameplay. The split matters because the reasons for resetting differ. Someone who has picked an unusable screen size or gamma wants the picture back, and should not lose an inverted axis or a tuned rotation speed along the way.

For the source of the defaults I construct a second ReefShotOptions and copy from it. The alternative is a set of named constants used both for the initial values and for the reset. That works too, but it adds a declaration per option and a second list to maintain. A newly constructed object should already hold the initial values, because stored values come in through OnLoad, which is a separate step that nothing in the new methods triggers. If someone later changes an initial value, the reset follows without further work. The cost is one short-lived object per group, which is nothing for something a player does by hand.

I assign through the public properties and not to the backing fields. Writing fields directly could leave whatever the base class keeps for saving out of step with what the getters return. It would also be silent, and ReefShotWorldState subscribes to PropertyChanged on the shared instance, so a silent reset could leave the running world showing the old state. Going through the properties makes a reset behave like the same assignments made by the options page. A handler may run while later options in the group still hold their old values, but that is equally true when the page assigns them one after another.

Take a player with CausticsVisible set to false and RotationSpeedFactor set to 0.5. Today, calling Delete leaves both in memory, so a following Save stores false and 0.5 again. With the new methods, RestoreGraphicsDefaults gives CausticsVisible the value a fresh object has and leaves RotationSpeedFactor at 0.5. RestoreDefaults also returns the rotation speed to its initial value. In both cases the file is untouched until Save runs.

The language is the one delicate option. It belongs to the gameplay group, and its default is null, meaning that the project's language applies. Resetting therefore passes null through the LanguageCode property, and I say so in the method's comment because a caller might otherwise expect a concrete code. What still has to be checked is that the base class accepts a null value when storing and writing. MainForm hands LanguageCode straight to the project, so a null there is probably already normal on a first start without a file.

I leave Delete doing exactly what it does. ReefShotGame calls it, and making it alter live options as well would change what that caller gets. Its comment is still true, but it should now point to the operation that covers the other half, so I extend it with a reference. Nothing else has to move. A button on the options page can come later, and that page would also have to refresh its own controls after a reset.

A test should set every option to something other than its default, restore one group, and compare each property with a newly constructed object, while checking that the other group kept its values. A second case should do the same for RestoreDefaults. It is also worth pinning that PropertyChanged arrives for a restored option such as CausticsVisible, and that the stored file stays the same until Save is called.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the stored options; the options in memory stay as they are.
+		/// Deletes the stored options; the options in memory stay as they are. Use
+		/// <see cref="RestoreDefaults"/> to reset those.
 		/// </summary>
 		public static void Delete()
 		{
@@ -79,6 +80,16 @@
 		{
 			Directory.CreateDirectory( Path.GetDirectoryName( FilePath ) );
 			WriteXml( "file://" + FilePath );
+		}
+
+		/// <summary>
+		/// Puts all options in memory back to their defaults. The stored options change only with
+		/// the next <see cref="Save"/>.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			RestoreGraphicsDefaults();
+			RestoreGameplayDefaults();
 		}
 
 		/// <summary>
@@ -144,6 +155,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the graphics options in memory back to their defaults; the gameplay options stay
+		/// as they are.
+		/// </summary>
+		public void RestoreGraphicsDefaults()
+		{
+			// a new object that has not been loaded holds the defaults
+			ReefShotOptions defaults = new ReefShotOptions();
+			ScreenSize = defaults.ScreenSize;
+			AntialiasingMode = defaults.AntialiasingMode;
+			GammaCorrection = defaults.GammaCorrection;
+			CausticsVisible = defaults.CausticsVisible;
+			PlanktonVisible = defaults.PlanktonVisible;
+		}
+
 		[Category( "Gameplay" )]
 		public float RotationSpeedFactor
 		{
@@ -181,6 +207,19 @@
 				SetValue( "LanguageCode", languageCode_ );
 				RaisePropertyChangedEvent( "LanguageCode" );
 			}
+		}
+
+		/// <summary>
+		/// Puts the gameplay options in memory back to their defaults; the graphics options stay
+		/// as they are. The language becomes null again, which keeps the project's.
+		/// </summary>
+		public void RestoreGameplayDefaults()
+		{
+			// a new object that has not been loaded holds the defaults
+			ReefShotOptions defaults = new ReefShotOptions();
+			RotationSpeedFactor = defaults.RotationSpeedFactor;
+			YAxisInversion = defaults.YAxisInversion;
+			LanguageCode = defaults.LanguageCode;
 		}
 
 		/// <override></override>
